The removal tests for both route editors only cover answering Yes to the confirmation. Nothing checks that answering No leaves the route, its sub-route and their rows alone. A regression there would silently delete data, so the declined path needs its own tests.

Two tests currently exercise route removal. ARouteIsRenamedAndThenRemovedWithItsSubRoute drives buttonX3_Click on Routes, and RemovingARouteTakesItsSubRoutesAndTheirRows drives btnRemoveRoute_Click on Route010105. Both set answer to DialogResult.Yes before the call, so the timer's message-box handling always confirms. The other branch, where the operator declines, is never run. A handler that ignored the answer, or treated anything but Cancel as consent, would pass every current test while deleting routes the operator meant to keep.

I want one declined-removal case for each editor rather than a loop or a shared helper. The two forms use different control names and seed routines: Seed with advTree1 for Routes, SeedExceptionRoute with tvwRoute for Route010105. They also remove different related tables. Keeping them as separate facts matches how the file already pairs its Routes and Route010105 tests. Setting answer to DialogResult.No uses the existing timer mechanism unchanged: the box is recorded and closed with that result.

In the Routes case I seed spots on routes 1 and 2 and a plan row on route 2, so a wrongly taken removal would visibly empty those tables. After the call, Route must still read "1", "2", "3" in order, RouteSetting "1", "2" and PlanDetails "2". Node "2" must still be in advTree1. Exactly one box must have been shown, which is the question itself. The Yes path likewise asserts a single box, so I expect the No path to show no further message. In the Route010105 case I add a RouteExceptions and a SpotExceptions row for route 1 and check that they survive along with all three routes and node "2" of tvwRoute. There I only assert that at least one box appeared, because the existing Yes test for that form does not pin the box count.

For example, with answer Yes, buttonX3_Click leaves Route as just "3". With answer No, the new test expects "1", "2", "3" and node "2" still in the tree. No existing test or helper changes. The new tests only add cases and rely on the default OK answer being overridden per test, as the others already do.

@@ -465,6 +465,25 @@
         }
 
         [Fact]
+        public void ADeclinedRouteRemovalKeepsTheRouteAndItsSubRoute()
+        {
+            Seed();
+            Sql("INSERT INTO RouteSetting (SetID, RouteID, LocusID, Orders) VALUES (1, 1, 2, 1), (2, 2, 3, 1)");
+            Sql("INSERT INTO PlanDetails (PlanDetailsID, PlanID, RouteID, LocusID, PatrolManID) VALUES (1, 1, 2, 3, 0)");
+            Open<Routes>();
+            Pick("advTree1", "1", "advTree1_NodeClick");
+            // No declines the removal, so nothing of route 1 or sub-route 2 may go.
+            answer = DialogResult.No;
+            Call(w, "buttonX3_Click");
+
+            Assert.Equal(new[] { "1", "2", "3" }, Rows("SELECT RouteID FROM Route ORDER BY RouteID"));
+            Assert.Equal(new[] { "1", "2" }, Rows("SELECT RouteID FROM RouteSetting ORDER BY RouteID"));
+            Assert.Equal(new[] { "2" }, Rows("SELECT RouteID FROM PlanDetails"));
+            Assert.NotNull(Get<AdvTree>(w, "advTree1").FindNodeByName("2"));
+            Assert.Single(boxes);
+        }
+
+        [Fact]
         public void TickedSpotsMoveAndAreRemovedAndASpotIsRenamedAndNeedsConfirm()
         {
             Seed();
@@ -786,6 +805,25 @@
         }
 
         [Fact]
+        public void ADeclinedRemovalInTheExceptionEditorKeepsTheRoute()
+        {
+            SeedExceptionRoute();
+            Sql("INSERT INTO RouteExceptions (RouteExceptionID, RouteID, ExceptionID, Orders) VALUES (0, 1, 1, 0)");
+            Sql("INSERT INTO SpotExceptions (RouteID, SpotID, RouteExceptionID, Orders) VALUES (1, 2, 0, 1)");
+            Route010105 r = Open<Route010105>();
+            Pick("tvwRoute", "1");
+            answer = DialogResult.No;
+            Call(r, "btnRemoveRoute_Click");
+
+            Assert.Equal(new[] { "1", "2", "3" }, Rows("SELECT RouteID FROM Route ORDER BY RouteID"));
+            Assert.Equal(new[] { "1" }, Rows("SELECT RouteID FROM RouteExceptions"));
+            Assert.Equal(new[] { "1" }, Rows("SELECT RouteID FROM SpotExceptions"));
+            Assert.NotNull(Get<AdvTree>(r, "tvwRoute").FindNodeByName("2"));
+            // The question was asked and answered No.
+            Assert.NotEmpty(boxes);
+        }
+
+        [Fact]
         public void WithoutTheSetRouteRightTheRouteIsNotChanged()
         {
             SeedExceptionRoute();
